The camera tilt and zoom tweens never land on their targets. The frame on which the elapsed time reaches the duration only caps the timer, so the camera stays at whatever the last eased frame produced, short of the tilted rotation and the zoomed-out field of view (or of the original ones, on reset). Each tween should end exactly on its target values.

Both tweens follow the same pattern. They add Time.deltaTime to a timer and check it against m_lerpTime. If the timer has reached the duration, they cap it and zero the other tween's timer. Only in the else branch do they compute the eased t and write the rotation and field of view. The branch that sets the camera therefore only ever runs while the timer is strictly below m_lerpTime. That means t never reaches 1, and the camera is never written on the finishing frame. The final pose is whatever the previous frame left, and how far short it falls depends on the frame rate.

Take m_lerpTime of 1 and frames of 0.25 seconds. In LerpCameraAngleUpwards, the last eased frame is at 0.75, where t = 1 − cos(3π/8) ≈ 0.62. That gives a field of view of about 34.3 instead of the default m_zoomOutValue of 37, and the X rotation only about 62% of the way to m_EndRotation. The next frame reaches 1.0, caps the timer and writes nothing, so the camera stays there. In ResetLerp, the last eased frame has t = sin(3π/8) ≈ 0.92, leaving the view at about 30.5 instead of 30. The shortfall also causes a visible jump later. ResetLerp interpolates from m_EndRotation and m_zoomOutValue, not from where the camera actually stopped, so its first frame snaps the camera further than the upward tween ever took it.

The fix is to write the exact target values on the frame the timer crosses the duration. For the upward tween these are m_EndRotation and m_zoomOutValue, and for the reset they are m_cameraStartRotation and 30. I considered clamping the timer first and then always running the eased branch. That would rewrite the camera on every later call while the tween sits finished, and would override anything else that moves the camera in the meantime. Today a finished tween leaves the camera alone, and I want to keep that. So each method records whether its timer was below m_lerpTime before the increment, and snaps only when it was. m_cameraCurrentRotation is updated along with the transform so the cached rotation stays consistent.

Edge cases: Initialise sets m_currentResetTime to m_lerpTime, so a reset call before any upward tween still finds its timer already finished and does nothing, as before. Once a tween has finished, further calls keep zeroing the other timer exactly as now, so the hand-off is unchanged. A zero m_lerpTime still never moves the camera, as today, because the timer is never below the duration. The eased frames in between are untouched, and so is RotateCameraBasedOnZPosition. Adding the component and assigning m_Player from outside works as before.

A test should drive each tween with a fixed delta that does not divide m_lerpTime evenly. It should assert that after the finishing frame the field of view equals m_zoomOutValue (or 30) and the rotation equals the end (or start) Euler angles. It should also check that one more call after completion does not write the camera again.

@@ -72,6 +72,8 @@
 	// will continue until lerp time is reached then reset LerpTime
 	void LerpCameraAngleUpwards ()
 	{
+		// Remember whether the tween was still running before this frame
+		bool wasRunning = m_currentLerpTime < m_lerpTime;
 		// Increment lerp time
 		m_currentLerpTime += Time.deltaTime;
 
@@ -82,6 +84,14 @@
 			m_currentLerpTime = m_lerpTime;
 			// Zeroing the reset timer lets ResetLerp run for its full duration next.
 			m_currentResetTime = 0.0f;
+			// The eased branch never reaches t = 1, so land exactly on the end values
+			// on the frame the tween finishes.
+			if (wasRunning)
+			{
+				m_cameraCurrentRotation = m_EndRotation;
+				m_sceneCamera.transform.rotation = Quaternion.Euler(m_cameraCurrentRotation);
+				m_sceneCamera.GetComponent<Camera>().fieldOfView = m_zoomOutValue;
+			}
 		}
 		else 
 		{
@@ -103,6 +113,8 @@
 	// Resets the Camera's rotation when reset time is true
 	void ResetLerp()
 	{
+		// Remember whether the reset was still running before this frame
+		bool wasRunning = m_currentResetTime < m_lerpTime;
 		// Increment lerp time
 		m_currentResetTime += Time.deltaTime;
 		// Check if we have reached the desired reset time
@@ -112,6 +124,14 @@
 			m_currentResetTime = m_lerpTime;
 			// Zeroing the lerp timer lets LerpCameraAngleUpwards start over.
 			m_currentLerpTime = 0.0f;
+			// The eased branch never reaches t = 1, so land exactly on the original values
+			// on the frame the reset finishes.
+			if (wasRunning)
+			{
+				m_cameraCurrentRotation = m_cameraStartRotation;
+				m_sceneCamera.transform.rotation = Quaternion.Euler(m_cameraCurrentRotation);
+				m_sceneCamera.GetComponent<Camera>().fieldOfView = 30;
+			}
 		}
 		else 
 		{
